The ECDIS colour check says only whether everything passes. When it fails, nobody can tell one marginal colour from a display that is far off. The window should also offer, for binding, how many colours fail and which is furthest from its target in ΔE*uv, kept current with the results.

Today the check boils its Results down to a single value: AllPass is true when there is at least one result and every one passes. Everything between "all good" and "hopeless" collapses into false. The detail is already there, since each result carries its Pass flag and its dE_Target, but a view that wants a summary line has to work it out from the array itself. I want the window to answer the two natural follow-up questions, how many fail and which is worst.

I add FailCount and Worst as computed properties beside AllPass, derived from Results in the same way, so the three cannot disagree. Worst returns the whole comparison instead of a bare maximum, because someone adjusting the display needs to know which colour to work on as well as the number. It ranks by dE76_LUV, the formula OnDataChanged hands to Compare together with Tolerance; ranking by any other formula could name a point that is not the one furthest outside the limit. Both names are announced after AllPass, so bindings refresh whenever Results is replaced. They are marked XmlIgnore like AllPass, being derived values with no place in a saved layout.

Take three colours at ΔE*uv 2, 12 and 31 with a tolerance of 10. At present the summary is just AllPass false; with the change FailCount is 2 and Worst is the colour at 31. With 2, 4 and 9, AllPass is true as before, FailCount is 0, and Worst is the colour at 9, which shows how little margin is left.

With no results, AllPass stays false, FailCount is 0 and Worst is null, so a zero count alone does not mean a pass; I say so in the comment. On a tie the sort is stable and the earlier colour wins. A difference that is not a number fails the comparison and is counted, but sorts last and so is Worst only if no result has a real value. Tests should pin the empty window, a mixed set with its count and worst point, and a fully passing set where Worst is still given.

@@ -156,11 +156,27 @@
             get { return Results.Length > 0 && Results.All(r => r.Pass); }
         }
 
+        /// <summary>How many results fail; also 0 while there are no results.</summary>
+        [XmlIgnore]
+        public int FailCount
+        {
+            get { return Results.Count(r => !r.Pass); }
+        }
+
+        /// <summary>The result with the largest ΔE*uv, passing or not; null while there are none.</summary>
+        [XmlIgnore]
+        public ColorComparison Worst
+        {
+            get { return Results.OrderByDescending(r => r.dE_Target.dE76_LUV).FirstOrDefault(); }
+        }
+
         protected override void OnDataChanged()
         {
             Results = ColorComparatorWindow.Compare(CurrentDataset, d => d.dE76_LUV, Tolerance);
             OnPropertyChanged("Results");
             OnPropertyChanged("AllPass");
+            OnPropertyChanged("FailCount");
+            OnPropertyChanged("Worst");
             base.OnDataChanged();
         }
     }
